The cache tests mostly ignore what the release callback receives once sweeps begin. The veto test has no releaser at all, so nothing shows that a vetoed value is kept back and only later handed over. The BreakCollect case only counts entries: it does not check which value was released, that the surviving entry still reads back, or that a later sweep goes on to free it. Nor is it checked that a refused Add releases nothing, that a removed or swept key can be added fresh, or that a pin dies with its entry. These cases should be pinned down.

The tests already build the cache with a releaser that appends each outgoing value to a list. That list is the only way a test can see which values actually left the cache. The first two tests use it. The veto test builds its cache with only a `collectableFunc`, so its sweeps are judged by return counts and one `GetFirst` call. The BreakCollect case at the end of that test also has no releaser and stops after `Assert.Equal(1, broken.Count)`. Return values and counts do not show which value went to the releaser, or whether anything went at all.

In the add/set/read test, the refused `cache.Add("a", "X")` is covered only by the final `released` check, which shows `"X"` never arrived. That check comes after a Set and a Remove, so it says nothing about the moment of the refusal. I want `Assert.Empty(released)` right after the refused Add. A cache that released the rejected incoming value would then fail on the right line. The final expectation of "A", "B" stays as it is.

The same test ends with one entry, "b" holding "C", and "a" removed. I want to re-add "a" with "D", read "D" back, and see a count of 2. Then I remove "b" and expect the released list to grow to "A", "B", "C". That shows Remove releases the key's latest value, which came from `Set("b", "C")`. Set on a fresh key released nothing, as the existing "A", "B" expectation already implies. The count then returns to 1, so the closing `Assert.Equal(1, cache.Count)` keeps its meaning, just at a later point.

The pinned-entry test ends with the NoCare sweep freeing "P" and the cache empty. Two questions are still open there. First, does a sweep over an empty cache return 0 and leave the released list untouched? I check that with one more NoCare sweep. Second, does the pin outlive the entry? If the immortal count were kept per key rather than per entry, re-adding "pinned" would bring back an unsweepable value. The existing lines show that a freshly added, untouched entry ("loose") falls to the first Harsh sweep. So a re-added "pinned" with value "P2" should behave the same way: the first Harsh sweep returns 1, released becomes "L", "P", "P2", and the count is 0.

For the veto test I add a `List<string> released` and pass `valueReleaser` next to `collectableFunc`. Both are named optional constructor arguments already used separately in this file, so combining them is ordinary C#. After the first Harsh sweep, released should be exactly "drop", which shows the vetoed "keep" was not handed over. After `answer` becomes Unspecific, the second sweep returns 0 because of the leftover touch. Released must still be just "drop" and the count 1. After the third sweep, released is "drop", "keep" and the count is 0. Today that last step shows only as a return value of 1.

I move the BreakCollect check out of the veto test into its own fact. Its current comment says "the test expects BreakCollect to end the sweep with one of the two entries freed". That is a different concern from vetoing and touching, and a failure there should not hide the veto results. The veto test's name drops "Break" to match what it still covers. Test method names are discovered by reflection, and nothing else in the program refers to them.

In the new BreakCollect test the int cache gets a releaser too. The existing expectations stay word for word: one freed on the first Harsh sweep, a count of 1. Then `Assert.Single(released)` pins that exactly one value was released, and the value it returns is the freed key, since keys and values are equal here. The comment already admits the test does not know which of the two goes first, so I avoid fixing an order. I derive `kept` as the other number and assert that `broken.Get(kept, false)` returns it. I pass `false` for the last argument, as every existing Get call does, so the read should not touch the entry and change the next sweep.

The last part of that test is the one the old case never reached. BreakCollect should end only the current sweep. A second Harsh sweep, with the callback still returning BreakCollect, should free the remaining entry. Since it is the only entry, the "collect this one, then stop" reading that the first half already relies on gives a return of 1. I then expect released to equal freed followed by kept, and the count to be 0. An implementation that latched a stopped state across sweeps, or lost its place after breaking, would fail here.

Here is an example with concrete values. Suppose the first sweep frees key 2. Today the test sees 1 returned and a count of 1, and stops. With the new lines, `Assert.Single` yields 2, so `kept` is 1, `Get(1, false)` must give 1, the second sweep must give 1, released must be 2 then 1, and the count must be 0. If the first sweep frees key 1 instead, the same lines expect `Get(2, false)` to give 2 and released to be 1 then 2. Both orders pass, and only a wrong value, a missing release or a stuck sweep fails.

In the veto test, before the change the sequence of sweep results is 1, 0, 1, and that is all that is checked. After the change the released list must read "drop", then still "drop", then "drop", "keep", with counts 1 and then 0 alongside. A cache that released a vetoed value without removing it, or removed it without releasing it, now fails. Under the old assertions it passed.

The DataCacheLit test stays as it is, since its API is exercised only through Add and the two-argument TryGetValue. The file's header comment has to change with the tests. It currently lists what the tests trace, and it should now say that the release callback is checked on sweeps, that a freed key can be added again from scratch, and that a sweep ended early is followed by one that completes. Its final sentence about the lighter typed variant stays true and stays in place.

None of this loosens an existing check. Every current assertion stays, either in place or word for word in the new BreakCollect test. The counts in the first test are reached through extra steps but are still asserted. Everything the new lines call already appears in the file in the same form: `Add`, `Get` with `false`, `Remove`, `Count`, `Sweep` with a level, and the two named constructor arguments. The only additions are the xUnit asserts `Assert.Empty` and `Assert.Single`, which come from the library the file already imports.

@@ -2,8 +2,10 @@
  * Exercises a keyed cache built with optional callbacks: one receives each value as it leaves the
  * cache, and the other lets a value veto its collection or end a sweep. The tests trace adding,
  * setting, lookup and removal, then how sweeps at different levels treat a pinned entry, a
- * recently touched one and a vetoed one. A lighter typed variant is checked for adding and lookup
- * only.
+ * recently touched one and a vetoed one, checking through the release callback which values each
+ * sweep hands back and that a freed key can be added again from scratch. A sweep ended early by the
+ * callback is followed by one that finishes the job. A lighter typed variant is checked for adding
+ * and lookup only.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,6 +24,8 @@
         Assert.True(cache.Add("a", "A"));
         // Add refuses a key that is already present and keeps the old value "A".
         Assert.False(cache.Add("a", "X"));
+        // The refused value never entered the cache, so it is not released either.
+        Assert.Empty(released);
         Assert.Equal("A", cache.Get("a", false));
         Assert.True(cache.Set("a", "B"));
         Assert.True(cache.Set("b", "C"));
@@ -39,6 +43,15 @@
         // "A" was released when Set replaced it and "B" by the successful Remove; the failed
         // second Remove releases nothing.
         Assert.Equal(new[] { "A", "B" }, released);
+        Assert.Equal(1, cache.Count);
+
+        // A removed key can be added again, and the new value is the one read back.
+        Assert.True(cache.Add("a", "D"));
+        Assert.Equal("D", cache.Get("a", false));
+        Assert.Equal(2, cache.Count);
+        // Removing the other key releases its latest value only.
+        Assert.True(cache.Remove("b"));
+        Assert.Equal(new[] { "A", "B", "C" }, released);
         Assert.Equal(1, cache.Count);
     }
 
@@ -64,35 +77,70 @@
         Assert.Equal(1, cache.Sweep(DataCacheSweepLevel.NoCare));
         Assert.Equal(new[] { "L", "P" }, released);
         Assert.Equal(0, cache.Count);
+
+        // Sweeping an empty cache frees and releases nothing.
+        Assert.Equal(0, cache.Sweep(DataCacheSweepLevel.NoCare));
+        Assert.Equal(new[] { "L", "P" }, released);
+
+        // The pin went with the freed entry: the same key added again is an ordinary entry that the
+        // first Harsh sweep frees, just as it freed "loose".
+        Assert.True(cache.Add("pinned", "P2"));
+        Assert.Equal(1, cache.Sweep(DataCacheSweepLevel.Harsh));
+        Assert.Equal(new[] { "L", "P", "P2" }, released);
+        Assert.Equal(0, cache.Count);
     }
 
     [Fact]
-    public void CollectableCallbackCanVetoTouchAndBreak()
+    public void CollectableCallbackCanVetoAndTouch()
     {
         // The lambda captures this local, so reassigning it later changes what the callback
         // returns for "keep".
         DataCacheCollectableFlag answer = DataCacheCollectableFlag.No | DataCacheCollectableFlag.Touching;
+        List<string> released = new List<string>();
         DataCache<string, string> cache = new DataCache<string, string>(
+            valueReleaser: v => released.Add(v),
             collectableFunc: v => v == "keep" ? answer : DataCacheCollectableFlag.Unspecific);
         cache.Add("k", "keep");
         cache.Add("d", "drop");
 
         // Only "drop" is freed, because the callback vetoes "keep".
         Assert.Equal(1, cache.Sweep(DataCacheSweepLevel.Harsh));
+        Assert.Equal(new[] { "drop" }, released);
         Assert.Equal("k", cache.GetFirst());
         answer = DataCacheCollectableFlag.Unspecific;
-        // Touching in the veto spares "keep" from the next sweep too.
+        // Touching in the veto spares "keep" from the next sweep too, and nothing is released.
         Assert.Equal(0, cache.Sweep(DataCacheSweepLevel.Harsh));
+        Assert.Equal(new[] { "drop" }, released);
+        Assert.Equal(1, cache.Count);
         // With the veto gone and no touch left, the third sweep frees "keep".
         Assert.Equal(1, cache.Sweep(DataCacheSweepLevel.Harsh));
+        Assert.Equal(new[] { "drop", "keep" }, released);
+        Assert.Equal(0, cache.Count);
+    }
 
+    [Fact]
+    public void BreakCollectEndsSweepAndNextSweepResumes()
+    {
+        List<int> released = new List<int>();
         // The test expects BreakCollect to end the sweep with one of the two entries freed and the
         // other still counted.
-        DataCache<int, int> broken = new DataCache<int, int>(collectableFunc: v => DataCacheCollectableFlag.BreakCollect);
+        DataCache<int, int> broken = new DataCache<int, int>(
+            valueReleaser: v => released.Add(v),
+            collectableFunc: v => DataCacheCollectableFlag.BreakCollect);
         broken.Add(1, 1);
         broken.Add(2, 2);
         Assert.Equal(1, broken.Sweep(DataCacheSweepLevel.Harsh));
         Assert.Equal(1, broken.Count);
+        // Exactly the freed value was released, and the other key still reads back its own value.
+        int freed = Assert.Single(released);
+        Assert.True(freed == 1 || freed == 2);
+        int kept = freed == 1 ? 2 : 1;
+        Assert.Equal(kept, broken.Get(kept, false));
+
+        // Breaking stops only the current sweep; the next one frees the remaining entry.
+        Assert.Equal(1, broken.Sweep(DataCacheSweepLevel.Harsh));
+        Assert.Equal(new[] { freed, kept }, released);
+        Assert.Equal(0, broken.Count);
     }
 
     [Fact]
